The crane console accepts numbers it should refuse. With the default float parsing, "lift 0,5" is read as 5 because the comma counts as a thousands separator, and "throttle NaN" or "lift Infinity" go straight to the engine and the axes. The frame count has a similar gap: "lift 1 -5" or "lift 1 0" runs the line with no frames, and "lift 1 2.5" quietly runs one frame. Values should be plain finite decimals. A frame count should be a whole number above zero. Anything else should be refused with a message, not guessed at.

Each input line is split on spaces. The second word goes through float.TryParse(argument, out float value), and the third through int.TryParse. The file sets CultureInfo.CurrentCulture to the invariant culture so that "0.5" reads the same on every machine. That settles which character is the decimal point. It does not settle what the parser accepts. The default styles for float include AllowThousands, and the invariant group separator is a comma, so "0,5" comes back as 5 instead of failing. Someone used to a comma as the decimal mark types "lift 0,5" and drives lift at 5, ten times what they meant, with no warning.

The same default parse also accepts the NaN and Infinity symbols, so hasValue is true for "throttle NaN". That line assigns NaN to vehicle.Engine.Throttle, and "rotate Infinity" passes an infinite axis value into scene.Frames. Whatever the engine does with that, a non-finite number can never be a sensible control input, and once NaN reaches a physics state it tends to spread rather than fade.

The frame count has its own gap. The ternary takes any integer int.TryParse produces, so "lift 1 -5" sets frames to -5 and "lift 1 0" sets it to 0. scene.Frames probably loops that many times and so runs nothing. The read-outs then print as if the command had done something. The fallback to 1 hides typing mistakes as well: "lift 1 2.5" or "lift 1 x" runs a single frame when the user plainly asked for more.

For values I want the number styles spelled out: a leading sign, a decimal point and an exponent, with no thousands separators. I also want the invariant culture passed directly to TryParse rather than relying on the global setting. On top of the parse I add float.IsFinite(value), because the NaN and Infinity symbols are accepted whatever styles are given. A value that fails either check leaves hasValue false. The existing when-clauses then send the line to the default case, which prints the command list and skips the frames, the same as "lift" with no number today. I keep that route instead of adding a second error path per command.

For the frame count I keep 1 as the default when there is no third word. If a third word is present, it must parse with NumberStyles.None, which refuses signs, and it must be above zero. Otherwise the line prints a message naming the word and continues without touching the switch. I considered clamping bad counts to 1, but that is exactly the silent guessing that makes "lift 1 2.5" misleading now.

Checking the count before the switch has a side effect. Commands that ignore the count also refuse a bad third word, so "quit now x" no longer quits. I think that is acceptable, since a third word that does not parse is now treated as a mistake for every other command. The CurrentCulture line stays because printed numbers, such as the hook height formatted with F2 and probably the read-outs, still depend on it, but its comment needs correcting. The default-case comment also needs to mention the newly refused values.

Worked examples. "lift 0,5" today gives hasValue true and value 5, and one frame runs at lift 5. Afterwards the parse fails, the default case prints the command list, and no frame runs. "lift 1 -5" today gives lift 1 and frames -5, which probably runs nothing before printing the read-outs. Afterwards it prints that the frame count must be a whole number above 0, not "-5", and the loop continues. "lift 1 50" behaves exactly as before.

Tests should pin down these cases. "0,5", "NaN", "Infinity" and "-Infinity" must leave hasValue false. "-0.25" and "1e-1" must still parse. Third words "0", "-3", "+3", "2.5" and "x" must be refused, "50" must give 50 frames, and a missing third word must give 1.

@@ -8,7 +8,8 @@
 using System.Globalization;
 
 const string Commands = "commands: engine on|off, throttle V, rabbit on|off, lift V [N], extend V [N], rotate V [N], brake V, hook V [N], grab, spawn, status, quit";
-// Makes float.TryParse read "0.5" the same way whatever the machine's locale.
+// Keeps printed numbers such as the hook height in one form whatever the machine's locale. Input
+// numbers are parsed with the invariant culture passed explicitly below.
 CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 CraneScene scene = new CraneScene();
 CraneVehicle vehicle = scene.Vehicle;
@@ -24,10 +25,23 @@
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     string command = words.Length > 0 ? words[0] : "";
     string argument = words.Length > 1 ? words[1] : "";
-    bool hasValue = float.TryParse(argument, out float value);
-    // A third word sets how many frames run, or 1 when it is missing or not an integer; "lift 1
-    // 50" holds lift at 1 for 50 frames.
-    int frames = words.Length > 2 && int.TryParse(words[2], out int count) ? count : 1;
+    // Only a plain finite decimal counts as a value. The default float styles allow thousands
+    // separators, so "0,5" would read as 5, and the NaN and Infinity symbols parse whatever the
+    // styles, so they are refused separately.
+    bool hasValue = float.TryParse(argument,
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent,
+            CultureInfo.InvariantCulture, out float value)
+        && float.IsFinite(value);
+    // A third word sets how many frames run, or 1 when it is missing; "lift 1 50" holds lift at 1
+    // for 50 frames. A third word that is not a whole number above zero is refused rather than
+    // read as 1 or as a count that runs no frames.
+    int frames = 1;
+    if (words.Length > 2
+        && !(int.TryParse(words[2], NumberStyles.None, CultureInfo.InvariantCulture, out frames) && frames > 0))
+    {
+        Console.WriteLine($"frame count must be a whole number above 0, not \"{words[2]}\"");
+        continue;
+    }
     // Reset on every line, so each axis except the named one gets zero.
     float lift = 0, extend = 0, rotate = 0, hook = 0;
     switch (command)
@@ -67,7 +81,7 @@
         case "status":
             break;
         // Unknown commands land here, and so do known ones whose when-clause fails, such as "lift"
-        // with no number. Both skip the frames.
+        // with no number or with one that is refused, like "0,5" or "NaN". Both skip the frames.
         default:
             Console.WriteLine(Commands);
             continue;
